The import tests only cover a run that ends in errors. Nothing checks that a fully valid batch is imported to the end, gets consecutive ids and produces a closing message with no errors and no stop. The missing-database test says nothing is imported, but it stages no row and never looks at ARTICULOS afterwards, so that promise goes unchecked. The tests also never clear the staging table first, so rows left by an earlier test can leak into the next import. I want a passing-run case, an isolated staging table, and a real "nothing imported" check.

The file drives the form end to end. `Stage` inserts text rows into IMPORTA_ARTICULOS of PRINTER.MDB, and `IniciarProceso` clicks Button2 while a timer collects and closes the message boxes. The results are then read straight from ARTICULOS.SDF through `Sql`. The one import theory stages six rows. REF1 is valid, REF2 has no EAN, REF1 is repeated, REF4 is valid, REF5 has IVA "x" and REF6 is valid. It asserts that the closing box starts with "Proceso Finalizado con Errores:" and mentions "Importación detenida". Only REF1 and REF4 get ids, first and first + 1.

That covers the unhappy path well, but nothing covers a run with no problems at all. A regression where a clean import still reports errors, or stops early, or skips an id, would pass every test here. The only proof that ids run consecutively also comes from a batch where skipped rows are part of the story. A batch of all-valid rows is the plain case, and it deserves its own theory on the same two starting points: an empty ARTICULOS, and one row at id 41.

The second weakness is isolation. Neither import test empties IMPORTA_ARTICULOS before staging. The error theory deliberately stops at the fifth row, so REF6 is never processed. Unless the program clears the staging table on its own after a stop, which I can't take for granted, REF6 may still be sitting there. The next test would then import it too, and its id sequence would shift. Only `StartEmptiesStagingTable` shows that the table gets emptied, and it does that through `MyApplication.Main`, not through `new Form1()`. So every import test should empty the staging table itself, right after `form.Show()` and before its own `Stage` calls. Doing it after Show means any clearing the form does on load doesn't matter either way.

The third weakness is in `IniciarProcesoSinBaseDeDatosNoDaElProcesoPorBueno`. Its comment says a database that can't be opened imports nothing. The test only checks that the second box starts with the error prefix and that the form is disposed. It also stages nothing, so even a program that ignored the missing file would have nothing to import. I want it to stage one valid row first and take a snapshot of ARTICULOS. After the file is moved back, ARTICULOS must equal that snapshot. When ARTICULOS.SDF is the missing one, the valid row had every chance to be imported if the program didn't notice the failure. When PRINTER.MDB is the missing one, the row sits in the moved-away file and ARTICULOS must still be untouched.

The same SELECT over id, ean, referencia, iva and precio, joined with spaces, is needed in three places now. So I'll lift it into a small helper that takes the lowest id and returns a `List<string>`. The error theory then calls it with `first` instead of inlining the query. It gives exactly the strings the inline `Select` gave, so that check is not loosened. `Assert.Equal` compares a `string[]` with a `List<string>` elementwise, the same way it compared the array with the projected sequence before. The missing-database test calls it with 0. Ids start at 1 at the lowest, so that covers every row.

Clearing the staging table gets its own one-line helper too, so the reason for it is written once in a comment. It is a plain `DELETE FROM IMPORTA_ARTICULOS` through `Sql`, the same route `Staged()` already uses to count rows.

For the new theory I stage three valid rows: REF11 with IVA 21 and price "1,25", REF12 with 10 and "4", REF13 with 4 and "7". Starting from highest 41, the expected rows are "42 8410011 REF11 21 1.25", "43 8410012 REF12 10 4" and "44 8410013 REF13 4 7". Starting from an empty table they are 1, 2 and 3. The comma-to-dot conversion follows what the error theory already pins down for "3,50" coming back as "3.50". Whole prices follow its "2" coming back as "2".

The closing message of a clean run is never spelled out anywhere in the tests, so I won't guess its exact wording. What I can pin down from the strings the error test shows is that it contains neither "con Errores" nor "Importación detenida". The error case yields two boxes, and a clean run probably does as well. Rather than lean on that count, I assert that at least one box appeared and check the last one. The form disposing itself is asserted too, as in the error theory.

Compare one input under the present and new lines. In the missing ARTICULOS.SDF case today, the staging table may hold leftover rows and ARTICULOS is never read, so a program that imported anyway would go unnoticed. Under the new lines, REF21 is staged alone, the snapshot is taken, the file is moved away and the click runs. The file comes back and the snapshot must match exactly. Any extra REF21 row fails the test.

In the error theory, if REF6 is left in staging from a previous run, today's lines would feed seven rows to the import. Whether REF6 then collides with anything depends on order. Under the new lines the table is emptied first, so the run sees exactly the six rows the comments describe. The two expected ids stay first and first + 1.

I'm not changing `Stage`, `Sql`, `IniciarProceso` or `StartEmptiesStagingTable`. The header comment's description still holds: tests stage rows, click and read back. No new import is needed. `List<string>`, `Cast`, `Select`, `ToList` and `Last` all come from namespaces already imported. The file-move handling with its finally block stays as it is. The staging and snapshot only happen before the move, while both files are still in place.

@@ -80,6 +80,20 @@
             return Convert.ToInt32(Sql("PRINTER.MDB", "SELECT COUNT(*) FROM IMPORTA_ARTICULOS").Rows[0][0]);
         }
 
+        // Empties the staging table, so rows left over by an earlier test, such as those after a
+        // stop, are not imported again by the next one.
+        private static void EmptyStaging()
+        {
+            Sql("PRINTER.MDB", "DELETE FROM IMPORTA_ARTICULOS");
+        }
+
+        // The rows of ARTICULOS from the given id up, in id order, each as "id ean referencia iva precio".
+        private static List<string> Articulos(int from)
+        {
+            return Sql("ARTICULOS.SDF", "SELECT id, ean, referencia, iva, precio FROM ARTICULOS WHERE id >= ? ORDER BY id", from)
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToList();
+        }
+
         [Fact]
         public void StartEmptiesStagingTable()
         {
@@ -137,6 +151,7 @@
             }
             var form = new Form1();
             form.Show();
+            EmptyStaging();
             Stage("8410001", "REF1", "Uno", "21", "3,50", "1", "0", "S");
             Stage("", "REF2", "Sin EAN", "21", "1", "1", "0", "S");
             Stage("8410003", "REF1", "Repetida", "21", "1", "1", "0", "S");
@@ -151,12 +166,43 @@
             Assert.StartsWith("Proceso Finalizado con Errores:\r\nREF1: ", boxes[1]);
             Assert.Contains("\r\nImportación detenida: ", boxes[1]);
             Assert.True(form.IsDisposed);
-            var imported = Sql("ARTICULOS.SDF", "SELECT id, ean, referencia, iva, precio FROM ARTICULOS WHERE id >= ? ORDER BY id", first);
+            var imported = Articulos(first);
             // Only REF1 and REF4 are given ids, first and first + 1 (for example 42 and 43). The
             // staged "3,50" comes back as 3.50.
             Assert.Equal(
                 new[] { first + " 8410001 REF1 21 3.50", (first + 1) + " 8410004 REF4 10 2" },
-                imported.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+                imported);
+        }
+
+        // With every staged row valid the import runs to the end: each row gets the next id and
+        // the closing message tells of no error and no stop.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(41, 42)]
+        public void IniciarProcesoSinErroresImportaTodasLasFilas(int highest, int first)
+        {
+            Sql("ARTICULOS.SDF", "DELETE FROM ARTICULOS");
+            if (highest > 0)
+            {
+                Sql("ARTICULOS.SDF", "INSERT INTO ARTICULOS (id, referencia) VALUES (?, 'OLD')", highest);
+            }
+            var form = new Form1();
+            form.Show();
+            EmptyStaging();
+            Stage("8410011", "REF11", "Once", "21", "1,25", "1", "0", "S");
+            Stage("8410012", "REF12", "Doce", "10", "4", "1", "0", "S");
+            Stage("8410013", "REF13", "Trece", "4", "7", "1", "0", "S");
+            var boxes = IniciarProceso(form);
+
+            // The last box is the closing message; a clean run reports neither errors nor a stop.
+            Assert.NotEmpty(boxes);
+            Assert.DoesNotContain("con Errores", boxes.Last());
+            Assert.DoesNotContain("Importación detenida", boxes.Last());
+            Assert.True(form.IsDisposed);
+            // All three rows get consecutive ids from first, for example 42, 43 and 44.
+            Assert.Equal(
+                new[] { first + " 8410011 REF11 21 1.25", (first + 1) + " 8410012 REF12 10 4", (first + 2) + " 8410013 REF13 4 7" },
+                Articulos(first));
         }
 
         // A database that can't be opened imports nothing, and the closing message says so.
@@ -167,6 +213,10 @@
         {
             var form = new Form1();
             form.Show();
+            // A valid staged row that would be imported if both databases could be opened.
+            EmptyStaging();
+            Stage("8410021", "REF21", "Veintiuno", "21", "1", "1", "0", "S");
+            var before = Articulos(0);
             // Moving the file away means it can't be opened; the finally block moves it back even
             // if the click throws.
             File.Move(Path.Combine(Servidor, database), Path.Combine(Servidor, "aparte"));
@@ -182,6 +232,8 @@
 
             Assert.StartsWith("Proceso Finalizado con Errores:", boxes[1]);
             Assert.True(form.IsDisposed);
+            // Nothing reached ARTICULOS, whichever database was missing.
+            Assert.Equal(before, Articulos(0));
         }
     }
 }
